The window lets the user check one infection diagnosis among the radio buttons in its two trees, but the choice goes nowhere: code that opens the window cannot ask which entry is checked, nor open it with a known diagnosis already marked. Callers should be able to read and set the checked diagnosis through a SelectedDiagnose property. Reading gives null when nothing is checked. Setting matches on DiagnoseID, and setting null or a diagnosis that is not in the trees leaves nothing checked. At most one button may ever be checked, even before the window is shown.

The window fills two trees with one radio button per diagnosis, and each button carries its record in DataContext. That is nearly all that is needed to answer the question of what the user picked, yet nothing on the class gives the answer. The method that fills the trees even creates a list called rblist, but it is a local that starts empty on every call, so it can serve nobody once the method returns. The user's choice therefore lives only in the state of a button that a caller has no sensible way to reach.

The need runs in both directions. Code that opens this window probably wants to take the chosen diagnosis away afterwards, and for a patient who already has one it wants to show that entry as checked. One property that can be read and written covers both, and it keeps the trees and the buttons a private matter of the window. I call it SelectedDiagnose and give it the record type that the service already returns, so a caller gets the whole entry and not a piece of display text that it would have to take apart.

To find the buttons again I turn rblist into a field and put every button in it as it is built. The alternative is to walk the Items of both trees each time. That works, but it repeats the knowledge that entries are shared out between zhenduantree and zhenduantree1, and any tree added to that split later would have to be followed in the property. A single list in build order does not care which tree a button landed in. Since the trees are cleared before they are filled, the list has to be cleared at that point too, otherwise a second fill would leave old buttons in it.

For reading, I look for the button whose IsChecked is true and return its DataContext. I considered a separate field holding the current record, updated from a Checked handler, but that is a second copy of something the buttons already know, and clearing the choice would need its own path to keep the two in step. Walking the list costs nothing noticeable for a set of entries that fits on a printed page.

For writing, comparing references would be wrong. The record a caller holds probably comes from another service call or from stored patient data, so it is a different object from the one on the button even when it means the same diagnosis. I compare DiagnoseID instead, through object.Equals, which works whatever the type of that member is and copes with an empty value. If two entries share an identifier, the first one in build order wins, which at least makes the result predictable.

The group name check is not enough to keep a single button checked when the choice is set from code. WPF clears the other members of a named group only when they sit under the same visual root, and before the window is shown the buttons are not yet joined in one visual tree. A caller who sets one diagnosis and then another before showing the window would end up with two checked buttons. So the setter does not lean on the group: it goes through the whole list and gives every button its state, true for the match and false for all others.

That same loop settles the remaining cases. With null there is no match, so every button becomes unchecked, which also gives the caller a way to take a choice back, something the user cannot do because clicking a checked radio button does not clear it. With an identifier that is not in the list the outcome is the same. I prefer that to keeping the previous choice, since a caller who asks for a missing entry and then reads back an unrelated one would be misled. If the service yields no entries, the list is empty, reading gives null and setting does nothing.

Take a list holding entries with DiagnoseID 3 and 35. Today a user can check 35, and the caller has no member to learn it from. With the property, reading returns the record on that button. If a caller sets a fresh record with DiagnoseID 3 and then one with 35 before the window appears, the first assignment checks the button for 3, the second unchecks it and checks the one for 35, and reading returns the window's own record for 35. Assigning a record with DiagnoseID 99 then leaves nothing checked and reading gives null.

A test should pin down those steps: null on a fresh window, a match through a different object with the same identifier, two assignments in a row before showing with exactly one button checked, and both ways of clearing. It should pick entries from both trees, since that is where a lookup tied to one tree would fail. Buttons still start unchecked, so a caller who never touches the property sees the window as it is now. The comment beside DataContext should say why the record is there, and the header should mention that the choice is available to callers.

@@ -1,7 +1,8 @@
 /*
  * Window that prints grdPage like ISNullICUPatientLogP1 and, when built, fills two tree views with
  * one radio button per infection diagnosis entry from ClientPub.ImService. All buttons share one
- * group name, so checking one clears the others across both trees.
+ * group name, so checking one clears the others across both trees. Callers read or set the checked
+ * entry through SelectedDiagnose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
     /// </summary>
     public partial class ISNullICUPatientLogP2 : Window
     {
+        // Every diagnosis button of both trees, in the order they were built.
+        private readonly List<RadioButton> rblist = new List<RadioButton>();
+
+        /// <summary>
+        /// The diagnosis whose button is checked, or null when none is. Setting it checks the first
+        /// entry with the same DiagnoseID; null or an unknown DiagnoseID leaves nothing checked.
+        /// </summary>
+        public DictInfectionDiagnose SelectedDiagnose
+        {
+            get
+            {
+                foreach (RadioButton r in rblist)
+                {
+                    if (r.IsChecked == true)
+                    {
+                        return (DictInfectionDiagnose)r.DataContext;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                RadioButton match = FindZhenduanButton(value);
+                // The group name only works once the buttons share a visual tree, so before the
+                // window is shown the others have to be cleared here.
+                foreach (RadioButton r in rblist)
+                {
+                    r.IsChecked = (r == match);
+                }
+            }
+        }
+
         public ISNullICUPatientLogP2()
         {
             InitializeComponent();
@@ -38,13 +71,30 @@
                 }
             }
         }
+        // Compares DiagnoseID, as the caller's record need not be the object held by the button.
+        private RadioButton FindZhenduanButton(DictInfectionDiagnose diagnose)
+        {
+            if (diagnose == null)
+            {
+                return null;
+            }
+            foreach (RadioButton r in rblist)
+            {
+                DictInfectionDiagnose d = (DictInfectionDiagnose)r.DataContext;
+                if (object.Equals(d.DiagnoseID, diagnose.DiagnoseID))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
         private void GetZhenduanTable()
         {
             zhenduantree.Items.Clear();
             zhenduantree1.Items.Clear();
             List<DictInfectionDiagnose> ddlist = new List<DictInfectionDiagnose>();
             ClientPub.ImService.GetAllDictInfectionDiagnose(out ddlist, ClientPub.lic);
-            List<RadioButton> rblist = new List<RadioButton>();
+            rblist.Clear();
 
             // zc is the entry count, 0 when the service leaves the list null; value is the 1-based
             // position of the current entry.
@@ -63,9 +113,10 @@
 
                     r.GroupName = "check";
 
-                    // The diagnosis record is kept on the button as well as being shown in its
-                    // text.
+                    // The diagnosis record is kept on the button so that SelectedDiagnose can
+                    // return it and match against it.
                     r.DataContext = d;
+                    rblist.Add(r);
                     r.SetBinding(HeaderedItemsControl.HeaderProperty, binding);
                     // Positions 1 to 29 go into zhenduantree and later ones into zhenduantree1;
                     // with 45 entries, 29 land in the first tree and 16 in the second.
